Several tests for the area lists and the recording list pass even when the behaviour they describe is wrong. The event test cannot tell which operation raised which notification. The stretch test overlooks surplus stretches and checks the reversed cut list only by its total length. The normalising test accepts a swap that always happens, and the lookup tests mostly see one track or one side of a yes/no answer. Each of these should fail when the stated behaviour breaks. Every existing check stays, and production code is not touched.

These tests state the right rules in their comments, but several assertions are too loose to hold the code to them. The fault lies in the logic of the checks, not in the values they expect. I go through each loose check, ask what wrong implementation would still satisfy it, and pin that case down.

The event test is the clearest example. It collects every notification in seen and compares the whole list once, after Clear. The expected sequence is first, second and then three nulls. Its comment says that the clone raises nothing and that the nulls come from RemoveAt, Remove and Clear, yet nothing verifies that attribution. Suppose Clone wrongly raised a null and Clear raised nothing: seen would still hold first, second, null, null, null, and the test would pass.

The remedy is to look at seen after each step. After RemoveAt it must hold exactly three entries, after Clone still three, and after Remove four. In the faulty case above the count after Clone is four, so the test stops right there and points at the culprit. The final comparison stays and now effectively covers Clear alone. One alternative is a separate list with its own handler for each operation, but that repeats the setup and loses the sequence, which is worth checking in itself.

The same test also takes for granted that Insert at index 0 puts second at the front. Checking that first is the only area left after RemoveAt(0) settles that. On the copy, only the end time is compared today, so a clone that lost its start time would go unnoticed. I want the start time of 1 s checked too, and the copy should still hold a single area once the source list has been emptied.

The format lookup uses two areas that touch at 10 s. With no gap, a search that returned the latest area already started, and only respected the very last end, would answer 5 s, 10 s and 20 s exactly as expected. A second list with areas from 5 s to 10 s and from 20 s to 30 s exposes it: at 15 s such a search gives the first area, whereas the rule in the comment demands null. The time 4 s covers the stretch before any area, and 10 s shows that an end is outside even when no neighbour takes over. I also ask the original list about 0 s and 19 s, since neither the very first start nor the inside of the second area is looked at.

The stretch test reads indexes 0 and 1 and never asks whether there are more. A third stretch would slip through. Of the positions, only the final end of 1000000 is compared directly on the stretches. The cut from 40 s to 50 s carries positions 400 and 500, so the first stretch should end at 400 and the second should start at 500. The latter is already implied by the chapter assertion, but checking it on the stretch itself puts a failure where it belongs.

For the reversed cut list, the sole check is a Duration of 31 s. A single area from 20 s to 51 s has that same length, as do many other wrong combinations. The comment claims that it covers the same stretches, so the test should compare 20, 40, 50 and 61 s and require exactly two areas. With the single wrong area the present check probably succeeds, because the total matches; the count would reject it at once.

To count the areas I use Cast and Count from the standard LINQ library, which needs one more import. The lists can already be enumerated, as the collection initialisers and the use of Assert.Single show, so this relies on nothing new from them. Cast to object also spares me any assumption about the element type of each list.

The chapter check looks only at the second chapter, which prints as number 2 at 50 s. The first one should begin where the first stretch begins and print as number 1 at 20 s, with the same two spaces for the missing name. I leave the number of chapters alone, because the existing comment only says where each chapter starts.

Normalising is tested with one reversed area: positions 90 and 30, times 9 s and 3 s. A method that swapped unconditionally would give 30, 90, 3 s and 9 s and pass. Calling Normalize a second time on the area that is now in order separates the two: an unconditional swap yields 90, 30, 9 s and 3 s again, while the proper behaviour leaves the area as it is. For the removal of empty areas, the only empty one sits last, so I also place one in front of the area that must survive. That rules out an implementation that merely trims the tail.

In the recording list, every successful index lookup expects 1, the last position, so code that always answered with the last index on a hit would pass. Looking up a at index 0 in the same four ways closes that hole. Contains is asserted only for the unknown name, so a version that always returned false would pass too, and a known name must give true. The PID checks have the mirrored gap on OtherTracks: Contains is asked only for a hit and Get only for a miss. I complete both, and I confirm that 0x101 and 0x102 do exist in a, so that their absence from b means something.

None of this changes what the library does or relaxes an expectation. The new expected values follow from the rules already written beside the assertions. The one part that rests on the shared Recording helper is that a mirrors b with its PIDs offset, which the comment about a PID belonging to a supports, but it still has to be confirmed by running the tests.

@@ -5,6 +5,7 @@
  * key or PID, using recordings from the base class's Recording helper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORBENIX.Basics;
 using TORBENIX.Projects;
 using Xunit;
@@ -23,13 +24,25 @@
             list.ItemsChanged += (s, e) => seen.Add(e.Value);
             CutArea first = new CutArea(Seconds(1), Seconds(2)), second = new CutArea(Seconds(3), Seconds(4));
             list.Add(first);
+            Assert.Equal(new BaseArea[] { first }, seen);
             list.Insert(0, second);
+            Assert.Equal(new BaseArea[] { first, second }, seen);
             list.RemoveAt(0);
-            // The clone is taken when only first remains and raises no event, so the five events
-            // come from Add, Insert, RemoveAt, Remove and Clear.
+            Assert.Equal(new BaseArea[] { first, second, null }, seen);
+            // second went to the front, so removing index 0 leaves only first.
+            Assert.Same(first, Assert.Single(list));
+            // The clone is taken when only first remains and raises no event. The events are
+            // counted after each step, because the nulls at the end all look the same.
             CutList copy = (CutList)list.Clone();
+            Assert.Equal(3, seen.Count);
             list.Remove(first);
+            Assert.Equal(4, seen.Count);
+            Assert.Empty(list);
+            // Clear raises the fifth event, even though the list is already empty.
             list.Clear();
+            // The copy keeps its own area when the list is emptied.
+            Assert.Single(copy);
+            Assert.Equal(Seconds(1), copy[0].StartTime);
             Assert.Equal(new BaseArea[] { first, second, null, null, null }, seen);
             Assert.NotSame(first, copy[0]);
             Assert.Equal(Seconds(2), copy[0].EndTime);
@@ -44,6 +57,20 @@
             Assert.Same(list[0], list.GetVideoFormatArea(Seconds(5)));
             Assert.Same(list[1], list.GetVideoFormatArea(Seconds(10)));
             Assert.Null(list.GetVideoFormatArea(Seconds(20)));
+            Assert.Same(list[0], list.GetVideoFormatArea(Seconds(0)));
+            Assert.Same(list[1], list.GetVideoFormatArea(Seconds(19)));
+
+            // Times before the first area or in the gap between two areas belong to none.
+            VideoFormatList gap = new VideoFormatList
+            {
+                new VideoFormatArea { StartTime = Seconds(5), EndTime = Seconds(10) },
+                new VideoFormatArea { StartTime = Seconds(20), EndTime = Seconds(30) }
+            };
+            Assert.Null(gap.GetVideoFormatArea(Seconds(4)));
+            Assert.Same(gap[0], gap.GetVideoFormatArea(Seconds(5)));
+            Assert.Null(gap.GetVideoFormatArea(Seconds(10)));
+            Assert.Null(gap.GetVideoFormatArea(Seconds(15)));
+            Assert.Same(gap[1], gap.GetVideoFormatArea(Seconds(20)));
         }
 
         [Fact]
@@ -58,14 +85,23 @@
             // to 61 s.
             Assert.Equal(new[] { Seconds(20), Seconds(40), Seconds(50), Seconds(61) }, new[] { stretches[0].StartTime, stretches[0].EndTime, stretches[1].StartTime, stretches[1].EndTime });
             Assert.Equal(1000000, stretches[1].End);
+            // The positions meet the cut as the times do, and there is no third stretch.
+            Assert.Equal(400, stretches[0].End);
+            Assert.Equal(500, stretches[1].Start);
+            Assert.Equal(2, stretches.Cast<object>().Count());
 
             CutList reversed = CutList.GetReversedCutList(track);
             // The reversed cut list covers the same stretches: (40 − 20) + (61 − 50) = 31 s.
             Assert.Equal(Seconds(31), reversed.Duration);
+            // Other areas could add up to 31 s as well, so the ends are compared too.
+            Assert.Equal(2, reversed.Cast<object>().Count());
+            Assert.Equal(new[] { Seconds(20), Seconds(40), Seconds(50), Seconds(61) }, new[] { reversed[0].StartTime, reversed[0].EndTime, reversed[1].StartTime, reversed[1].EndTime });
             ChapterList chapters = ChapterList.GetChapterList(stretches);
             // Each chapter starts at a stretch's start, here the cut's end position, 500.
             Assert.Equal(500, chapters[1].Start);
-            // The chapter has no name, so two spaces separate its number and time.
+            Assert.Equal(stretches[0].Start, chapters[0].Start);
+            // The chapters have no name, so two spaces separate their number and time.
+            Assert.Equal("1  00:00:20.000", chapters[0].ToString("%numId% %name% %pos%"));
             Assert.Equal("2  00:00:50.000", chapters[1].ToString("%numId% %name% %pos%"));
         }
 
@@ -76,8 +112,12 @@
             // Normalize swaps both the positions (90 and 30) and the times (9 s and 3 s).
             reversed.Normalize();
             Assert.Equal(new object[] { 30L, 90L, Seconds(3), Seconds(9) }, new object[] { reversed.Start, reversed.End, reversed.StartTime, reversed.EndTime });
-            CutList list = new CutList { reversed, new CutArea(Seconds(5), Seconds(5)) };
-            // The area from 5 s to 5 s has zero length and is removed.
+            // Now that the area is in order, a second call must not swap it back.
+            reversed.Normalize();
+            Assert.Equal(new object[] { 30L, 90L, Seconds(3), Seconds(9) }, new object[] { reversed.Start, reversed.End, reversed.StartTime, reversed.EndTime });
+            CutList list = new CutList { new CutArea(Seconds(2), Seconds(2)), reversed, new CutArea(Seconds(5), Seconds(5)) };
+            // The areas from 2 s to 2 s and from 5 s to 5 s have zero length and are removed, both
+            // before and after the one that stays.
             list.RemoveEmptyAreas();
             Assert.Same(reversed, Assert.Single(list));
         }
@@ -94,6 +134,12 @@
             Assert.Same(b, list["b.ts"]);
             Assert.Null(list["c"]);
             Assert.False(list.Contains("c"));
+            // The same lookups find a at index 0, so a hit is not just the last index.
+            a.Key = "j";
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { list.IndexByName("a.ts"), list.IndexByFilename("a.ts"), list.IndexByKey("j"), list.IndexOf(a) });
+            Assert.Same(a, list["a.ts"]);
+            Assert.True(list.Contains("a.ts"));
+            Assert.True(list.Contains("b.ts"));
             // Reading by an unknown name gives null, but assigning through the name indexer
             // throws.
             Assert.Throws<System.MemberAccessException>(() => list["c"] = a);
@@ -103,6 +149,11 @@
             Assert.Null(b.AudioTracks.Get(0x101));
             Assert.True(b.OtherTracks.Contains(0x202));
             Assert.Null(b.OtherTracks.Get(0x102));
+            // Get and Contains agree on hits and misses, and the PIDs missing from b are in a.
+            Assert.NotNull(b.OtherTracks.Get(0x202));
+            Assert.False(b.OtherTracks.Contains(0x102));
+            Assert.Same(a.AudioTracks[1], a.AudioTracks.Get(0x101));
+            Assert.True(a.OtherTracks.Contains(0x102));
             // Cloning the other-track list copies each track and keeps fields such as the language
             // code.
             OtherTrackList others = (OtherTrackList)b.OtherTracks.Clone();
